Closing the client and opening it again right away can leave the old connection loop running. This happens when the previous worker has not finished yet, for instance because a DataReceived handler does the closing and reopening. The old loop then carries on beside the new one and connects a second time, and its Disconnected event reports the new address instead of the one that was lost.

Once closed, a worker must end for good, whatever is opened afterwards, and its events must name its own address. Ordinary open, reconnect and close behaviour stays as it is.

The stop signal is a single ManualResetEvent that every worker shares for the life of the object. It starts signaled, Open resets it and Close sets it again, and the loop in Run tests it with closed.WaitOne(0) at the top of each pass. That only works if the previous worker sees the signaled state before somebody calls Open again. Nothing in Open checks this: it returns early only when worker is not null, and Close clears worker, as the header comment says.

The window is easy to hit from a handler, because DataReceived is raised on the worker thread. If the handler calls Close and then Open, the worker is still inside the handler while the event goes set and straight back to reset. Close can hardly wait for the thread it is running on, so there is probably no join in that case. A slow handler with a bounded wait in Close would probably lead to the same state from another thread. When the old worker gets back to its loop, closed looks as if nobody had ever asked it to stop.

Take an Open on port 5001 whose handler calls Close and then Open on port 5002. Under the present lines the old worker finds its connection gone, raises Disconnected, and waits ReconnectInterval on an event that is no longer set. It then passes the while test and goes on with its captured ip and port, so it dials 5001 again while the new worker dials 5002. The Disconnected it raises carries the address field, which Open has already overwritten, so the subscriber reads an address ending in 5002 for a link that was on 5001.

The cause is that state belonging to one worker lives in fields shared by all of them. So I give each worker its own: Open creates a fresh unsignaled event, stores it in closed for Close to find, and hands the same object to Run together with the address text. The event is never reset, so a set one stays set. In the example the old worker's wait returns at once, the while test fails and the thread ends, and its Disconnected names 5001. Only the new worker goes on, on 5002.

I consider making Open wait for the old thread instead, but in the handler case that thread is the caller, so it would wait on itself. Letting the loop compare the worker field with the current thread would fix the while test, but the pause between attempts still needs something to wait on that Close can signal. One event per worker covers the test and the pause alike.

In Run I name the parameters address and closed, the same as the fields. Hiding fields is normally something I avoid, but here it is the point: code inside the loop cannot reach the shared versions by accident, and the existing checks and messages there pick up the worker's own values. A comment on Run says this is deliberate. Raise reads the address field today, so it takes the address as an argument and becomes static, and both the Connected and Disconnected calls pass it. The lambda has to capture the locals in Open, not the fields, because it is evaluated only once the thread runs.

Some edges remain. The initial event still starts signaled, so a Close before any Open is as harmless as before. Events from earlier workers are not disposed explicitly; a finishing worker disposing its own could collide with a Close that still sets it, and one small handle per Open can be left to finalization. The old worker's Disconnected may still arrive after the new worker's Connected, since the two threads are not ordered against each other. That can happen today as well, and with different addresses a subscriber can now tell them apart.

The program's Communicator subscribes to the events, sets Timeout and calls Open, Close and Send, and none of those signatures change. A test should reopen from inside a DataReceived handler against two local listeners, then check that the first gets no further connection, that the second gets exactly one, and that Disconnected carries the first address. A second case should reopen on the same port and count a single new connection.

@@ -3,8 +3,9 @@
  * caller's thread onto whatever stream the worker last published. The worker publishes tcpClient
  * and stream under syncRoot once connected and clears them in its finally; Close clears worker,
  * signals closed and closes the TcpClient under the same lock. The closed event is both the stop
- * flag the loop polls and the pause between reconnect attempts. Connected, Disconnected and
- * DataReceived are raised on the worker thread.
+ * flag the loop polls and the pause between reconnect attempts; every worker has its own, so an
+ * Open that follows a Close at once cannot revive a worker that is still finishing. Connected,
+ * Disconnected and DataReceived are raised on the worker thread.
  */
 using System;
 using System.IO;
@@ -41,9 +42,11 @@
 
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Signaled means stopped: it starts set, Open resets it and Close sets it again.
-        /// </summary>
-        private readonly ManualResetEvent closed = new ManualResetEvent(true);
+        /// Stop signal of the latest worker; signaled means stopped. It starts set, Open puts a
+        /// fresh unsignaled event here for each worker and Close sets it. An event is never reset,
+        /// so a stopped worker stays stopped.
+        /// </summary>
+        private ManualResetEvent closed = new ManualResetEvent(true);
         private Thread worker;
         private TcpClient tcpClient;
         private NetworkStream stream;
@@ -62,9 +65,17 @@
                 if (worker != null)
                     return;
 
-                address = string.Format("{0}:{1}", ip, port);
-                closed.Reset();
-                worker = new Thread(() => Run(ip, port)) { IsBackground = true, Name = "Client " + address };
+                // The worker gets these locals, not the fields: a previous worker may still be
+                // finishing, and a later Open replaces the fields.
+                string workerAddress = string.Format("{0}:{1}", ip, port);
+                ManualResetEvent workerClosed = new ManualResetEvent(false);
+                address = workerAddress;
+                closed = workerClosed;
+                worker = new Thread(() => Run(ip, port, workerAddress, workerClosed))
+                {
+                    IsBackground = true,
+                    Name = "Client " + workerAddress
+                };
                 worker.Start();
             }
         }
@@ -121,7 +132,12 @@
             }
         }
 
-        private void Run(string ip, int port)
+        /// <summary>
+        /// Connect-and-read loop of one worker. The parameters address and closed belong to this
+        /// worker alone and hide the fields of the same name on purpose, since a later Open
+        /// replaces those while this loop may still be finishing.
+        /// </summary>
+        private void Run(string ip, int port, string address, ManualResetEvent closed)
         {
             while (!closed.WaitOne(0))
             {
@@ -152,7 +168,7 @@
                     // Connected.
                     linked = true;
                     Log("Connected " + address);
-                    Raise(Connected);
+                    Raise(Connected, address);
 
                     byte[] message;
                     while ((message = ReadMessage(client.GetStream())) != null)
@@ -187,7 +203,7 @@
                 if (linked)
                 {
                     Log("Disconnected " + address);
-                    Raise(Disconnected);
+                    Raise(Disconnected, address);
                 }
                 closed.WaitOne(ReconnectInterval);
             }
@@ -226,7 +242,8 @@
             return buffer;
         }
 
-        private void Raise(Action<string> handler)
+        /// <summary>Raises a link event with the address of the worker that owns the link.</summary>
+        private static void Raise(Action<string> handler, string address)
         {
             if (handler != null)
                 handler(address);
